The custom sistema screen never tells the user how many numbers are marked. The heading above the grid only states the required count, for example "Sistema Personalizzato 20 numeri". To learn how many are still missing, the user must either count the highlighted cells or press the confirm button and read the "Mancano ancora …" toast.

The heading should show the live selection next to the required count. It should stay correct after:
- tapping a cell on,
- tapping a cell off,
- a refused tap over the limit,
- a random fill,
- numbers reloaded from a previous sistema.

Today the heading is looked up once, at the very end of OnCreate, into a local variable called giocata. It gets a fixed string built from NUMERO_COMBINAZIONI and is never touched again. Because the reference is local, nothing else in the class could update it even if it wanted to.

The selection state lives entirely in con_numeri. numeri_click counts its true entries to decide whether a tap may add a cell. button_elabora_click counts them again to decide between elaborating and showing the shortfall toast. So the information already exists and is computed twice, but it never reaches the screen until the user presses the button.

That is an awkward gap for a screen whose whole job is "mark exactly N numbers". With 20 required and 17 marked, the user sees "Sistema Personalizzato 20 numeri" and nothing else. The only feedback is the toast "Mancano ancora 3 numeri" after pressing confirm, or the refusal toast once the limit is passed. After a random fill or a reload from carica, the user has to trust that the count is right.

I want the heading itself to carry the running count. With the new lines, the 17-of-20 case reads "Sistema Personalizzato 20 numeri (selezionati 17 di 20)". A fresh screen without carica reads "Sistema Personalizzato 20 numeri (selezionati 0 di 20)". The required count stays at the front exactly as before, so the existing wording is kept and only extended.

To do that, the heading view has to outlive OnCreate. I keep it in a new instance field, text_intestazione, assigned from the same Resource.Id.text_giocata lookup. I deliberately do not reuse the name text_giocata for it: that field already holds the slider label for Resource.Id.text_giocate, which button_elabora_click parses back as the third argument of elabora. Confusing the two would break elaboration.

The counting loop moves into a small private method, conta_selezionati, which returns the number of true entries in con_numeri. numeri_click uses it as conta_selezionati() + 1, keeping the existing comment about counting the cell about to be added. The comparisons with NUMERO_COMBINAZIONI stay exactly as they are. button_elabora_click replaces its own loop with the same call, and everything after it is unchanged. A second method, aggiorna_contatore, builds the heading string from NUMERO_COMBINAZIONI and conta_selezionati() and writes it to the field.

I considered updating the heading incrementally instead, passing a delta from each caller. That would duplicate the bookkeeping con_numeri already does, and it could drift if some path forgot to adjust it. Recounting 90 booleans on every change costs nothing measurable. It also makes the heading a pure function of con_numeri, which the class header already promises is kept in step with the cell backgrounds.

Every path that changes con_numeri must call aggiorna_contatore, and there are three.

The first is numeri_click. I put the call once after the if/else, so it covers unmarking, accepted marking and the refused tap alike. For the refused tap, con_numeri is untouched, so the heading simply repeats its value. With a limit of 20 and 20 marked, a new tap computes 21, shows the limit toast, and the heading still says "selezionati 20 di 20".

The second is the random fill. elabora_casualita runs on a worker thread, but it already does all its view work inside a RunOnUiThread lambda that resets and re-marks the cells. The call goes at the end of that lambda, after both loops. It therefore runs on the UI thread and sees the final con_numeri, which holds exactly NUMERO_COMBINAZIONI true entries. The heading then reads, say, "selezionati 20 di 20". I must not call it from the worker thread itself: it touches a view, and con_numeri would not yet reflect the new draw there.

The third is the carica path in OnCreate, which marks stored numbers through carica_numeri. Rather than calling the update from carica_numeri for every single number, I call aggiorna_contatore once where the old heading was set. That point is after the carica block, so the pre-marked numbers are already in con_numeri and counted. It also replaces the old fixed assignment, so the heading is written exactly once during creation.

One consequence is worth noting. The existing comment says the carica marks are not checked against NUMERO_COMBINAZIONI. If stored groups ever held more numbers than the current limit, the heading would now honestly show something like "selezionati 25 di 20". I think that is the right outcome: it surfaces a mismatch that today only shows up as a confusing toast on confirm. Callers set NUMERO_COMBINAZIONI alongside carica, so in practice the counts should match.

The seek bars call their ProgressChanged handlers during OnCreate, before the field is assigned. Those handlers only write their own labels and never touch the heading, so the field being unset at that moment is harmless.

Cell click handlers are attached earlier in OnCreate, but no click can be delivered before OnCreate returns. By then text_intestazione is set, so numeri_click cannot meet an unassigned field. The class and method comments need small corrections so they stay true:
- The header gains that every change also refreshes the heading.
- The elabora_casualita summary says the heading reports the full selection.
- The numeri_click summary says the count is refreshed either way.
- The OnCreate comment gets the new example text.

A test should pin down the exact heading strings in four cases:
- 0 of N on a plain start;
- a value after a mix of marking and unmarking taps;
- N of N after a random fill, even when manual picks existed before it;
- an unchanged value after a refused tap at the limit.

It should also check that with carica and K stored numbers, the heading starts at K, and that button_elabora_click still elaborates at exactly N and otherwise reports the same shortfall as before. The heading becomes longer, and depending on the layout it may wrap on narrow screens. That is probably acceptable, but it is worth a look on a small device.

@@ -4,7 +4,8 @@
  * three slider values. On confirm, the marked numbers are dealt round-robin into five groups and
  * passed to Class_elaboratore_combinazioni.elabora together with the slider values; on success
  * Activity_visualizza_sistema is started. The bool array con_numeri mirrors which cells are
- * highlighted, and every path that changes a cell background also updates it. The static fields
+ * highlighted, and every path that changes a cell background also updates it and refreshes the
+ * heading, which shows how many numbers are marked out of NUMERO_COMBINAZIONI. The static fields
  * NUMERO_COMBINAZIONI, MASSIMO_COMBINAZIONI and carica are read in OnCreate, so they should hold
  * their values before this activity is started. The random fill runs on a worker thread and posts
  * all view changes back through RunOnUiThread.
@@ -51,6 +52,12 @@
         /// numbers are currently marked.
         /// </summary>
         bool[] con_numeri = new bool[90];
+
+        /// <summary>
+        /// Heading above the grid. Besides the required count it shows how many numbers are
+        /// marked right now; aggiorna_contatore rewrites it after every change of con_numeri.
+        /// </summary>
+        TextView text_intestazione;
 
         /// <summary>
         /// Only the Length of this array is used: random_1_numero draws from 1 to Length, so 90
@@ -268,9 +275,11 @@
                 }
             }
 
-            TextView giocata = FindViewById<TextView>(Resource.Id.text_giocata);
-            // Heading shows the required count, for example "Sistema Personalizzato 20 numeri".
-            giocata.Text = "Sistema Personalizzato " + NUMERO_COMBINAZIONI.ToString() + " numeri";
+            text_intestazione = FindViewById<TextView>(Resource.Id.text_giocata);
+            // Heading shows the required count and the current selection, for example
+            // "Sistema Personalizzato 20 numeri (selezionati 0 di 20)". It is written after the
+            // carica block, so numbers pre-marked there are already counted.
+            aggiorna_contatore();
         }
 
         /// <summary>
@@ -340,7 +349,7 @@
         /// Runs on the worker thread started by Casu_Click. It draws NUMERO_COMBINAZIONI distinct
         /// numbers, then on the UI thread clears every cell and marks exactly the drawn ones. Any
         /// earlier manual picks are replaced, and con_numeri ends with exactly NUMERO_COMBINAZIONI
-        /// true entries.
+        /// true entries, which the heading then reports as a full selection.
         /// </summary>
         void elabora_casualita()
         {
@@ -372,6 +381,9 @@
                     con_numeri[num_t[i] - 1] = true;
                 }
 
+                // Runs on the UI thread after the new marks are in place, so the heading counts
+                // the final selection.
+                aggiorna_contatore();
             });
         }
 
@@ -403,10 +415,40 @@
         }
 
         /// <summary>
+        /// Counts the true entries of con_numeri, that is how many numbers are marked on the grid
+        /// at this moment. Call it on the UI thread, where con_numeri is written.
+        /// </summary>
+        private int conta_selezionati()
+        {
+            int selezionati = 0;
+
+            for (int i = 0; i < con_numeri.Length; i++)
+            {
+                if (con_numeri[i])
+                {
+                    selezionati++;
+                }
+            }
+
+            return selezionati;
+        }
+
+        /// <summary>
+        /// Rewrites the heading with the required count and the current selection: with 20
+        /// required and 17 marked it reads "Sistema Personalizzato 20 numeri (selezionati 17 di
+        /// 20)". Call it on the UI thread because it changes a view.
+        /// </summary>
+        private void aggiorna_contatore()
+        {
+            text_intestazione.Text = "Sistema Personalizzato " + NUMERO_COMBINAZIONI.ToString() + " numeri (selezionati " + conta_selezionati().ToString() + " di " + NUMERO_COMBINAZIONI.ToString() + ")";
+        }
+
+        /// <summary>
         /// Toggles the tapped cell. Unmarking is always allowed. Marking first counts current
         /// selections plus this one and accepts only if the total stays within NUMERO_COMBINAZIONI.
         /// For example, with a limit of 15 and 15 already marked, the count becomes 16, the cell is
-        /// left unchanged and a toast reports the limit.
+        /// left unchanged and a toast reports the limit. In every case the heading count is
+        /// refreshed afterwards.
         /// </summary>
         private void numeri_click(object sender, EventArgs e)
         {
@@ -423,18 +465,9 @@
             }
             else
             {
-                int selezionati = 0;
-
-                for (int i = 0; i < con_numeri.Length; i++)
-                {
-                    if (con_numeri[i])
-                    {
-                        selezionati++;
-                    }
-                }
                 // Counts the cell about to be added, so the comparison below checks the total
                 // after the change.
-                selezionati++;
+                int selezionati = conta_selezionati() + 1;
 
                 if (selezionati <= NUMERO_COMBINAZIONI)
                 {
@@ -447,6 +480,10 @@
                     Toast.MakeText(this, "Non puoi aggiungere più di " + NUMERO_COMBINAZIONI.ToString() + " numeri", ToastLength.Short).Show();
                 }
             }
+
+            // Refreshes the heading after either branch; a refused tap leaves con_numeri as it
+            // was, so the count shown stays the same.
+            aggiorna_contatore();
         }
 
         /// <summary>
@@ -458,15 +495,7 @@
         /// </summary>
         private void button_elabora_click(object sender, EventArgs e)
         {
-            int num_t = 0;
-
-            for (int i = 0; i < con_numeri.Length; i++)
-            {
-                if (con_numeri[i])
-                {
-                    num_t++;
-                }
-            }
+            int num_t = conta_selezionati();
 
             if (num_t == NUMERO_COMBINAZIONI)
             {
